Clients reading one user's access history, by processo or by utilizadorID, can only page through everything ever recorded. To see last week, or one particular day, they must walk the pages and discard rows themselves, and the total for a utilizadorID always covers the whole history.

Let both lists and that total take an optional first day and last day, sent as `de` and `ate`. Either may be given alone, and both days count in full. The total must agree with the list for the same days. Requests that send neither must get exactly what they get today.

`ByProcesso` and `ByUtilizadorID` accept a key, `linesPerPage` and `page`, and nothing else. Their `Where` text checks `tblUtilizadorAcesso.deleted=0` and the key, the rows are ordered by `Data` descending, and the result goes to `Page`. `TotalByUtilizadorID` applies the same condition and ends in `Count`. Time therefore only affects the order of the rows, never which rows are chosen, and a client interested in one day has no way to say so.

The cost falls on the client. Recent days sit near the first page, but an older day is at an unknown depth, so finding it means requesting page after page. The total does not help, because it counts the full history. Filtering on the client also spoils the paging: twenty rows fetched may leave three of interest, and the number of pages for the chosen days is never known. The restriction has to be in the SQL, ahead of `Page` and `Count`.

I add two optional parameters, `de` and `ate`, at the end of the three signatures, both nullable with a default of null. Existing requests that omit them still select the same actions, and any C# code calling these methods with the present arguments still compiles. I prefer this to separate actions for dated queries, since those would repeat the joins and the column list, and the list and the total already have to be kept in step by hand.

Both dates mean whole days. `Inicio` is midnight at the start of `de`, and `Fim` is midnight after `ate`, compared with a strict less-than. Comparing `Data` directly with `ate` would be simpler but wrong for the usual input: a date without a time is midnight, so nearly everything on the last day would vanish. A half-open window also avoids inventing a last instant such as 23:59:59, which can miss a row falling within the final second.

Take a user with accesses at 2024-03-04 08:55, 2024-03-05 00:00, 2024-03-05 18:10 and 2024-03-06 00:00. Today a request with `linesPerPage` 20 and `page` 1 gives all four, and the total is 4, whatever day the client cares about. With `de` and `ate` both 2024-03-05, the bounds become 2024-03-05 00:00 and 2024-03-06 00:00. The two rows on the 5th come back, the 18:10 one first, and the total is 2. The midnight row on the 6th is excluded by the strict comparison.

With only `de` set to 2024-03-05, the lower condition alone is added and the same user gets three rows, the two on the 5th and the one on the 6th. With only `ate` set to that day, the upper condition alone is added and the rows are the one on the 4th and the two on the 5th. If `de` is later than `ate`, no row can meet both conditions, so the list is empty and the total is 0. I leave that as an ordinary empty answer, because the request is contradictory but harmless.

The condition text is built only for the dates that are present. `FiltroDatas` returns an empty string when both are null, so the `Where` text is then character for character what it is now. I considered always including both comparisons, with very early and very late bounds standing for no limit. That is shorter, but a row whose `Data` is null, if the column permits one, would fail the comparison and disappear from requests that never mentioned dates. Building the text conditionally removes that doubt.

The parameter object needs more care. The natural SQL alternative is `@Inicio is null or ...` with the nullable values passed straight through, but that relies on the query builder turning a null property into a database null, which would have to be checked first. I avoid the question: `Inicio` and `Fim` are always real dates. When a date is missing, its parameter carries a value derived from 1 January 1900 and the SQL never refers to it. An unreferenced parameter should be harmless to the database, and 1900 is within the range of its older date type, whereas the default `DateTime` value is not.

The three small members are shared by the three endpoints instead of being written out in each. The important property is that the list and the total for a `utilizadorID` agree, and that is easiest to keep when both take their condition and bounds from the same place. They are private and static, so Web API does not expose them as actions. The values are still bound as parameters, and the only text appended to the `Where` is fixed text.

A time sent along with a date is ignored: `ate` as 2024-03-05T10:00 still covers the whole of the 5th. I find that preferable to mixed rules in which the answer depends on whether a time was supplied, and the comment on the helpers says so. One extreme remains: an `ate` of 9999-12-31 has no following day, so `AddDays` throws. I accept that, since leaving `ate` out is the way to ask for no upper limit.

The comments need to follow. The header explains how a client uses the total to work out the number of pages, and that now holds only when the same days go to both endpoints. The comment in `TotalByUtilizadorID` needs the same warning, because a client that filters the list and forgets the total would show too many pages. Projection, joins and ordering are not involved and stay as they stand.

Tests should use the four timestamps above against both lists and the total, covering no dates, each date alone, both on the same day, and a reversed range. The midnight rows matter most, since they pin down the inclusive start and the exclusive end. One case should spread a window over two pages and check that the rows collected match the total, and another should confirm that a request without dates returns the same rows in the same order as now.

@@ -4,7 +4,9 @@
  * The access endpoints join each record to its user, access point and access location, drop rows
  * with deleted=0 false, and alias columns onto ApiAcesso properties. Then they page, count or list
  * the result. ByUtilizadorID and TotalByUtilizadorID use the same joins and filter, so a client
- * can use the total to work out how many pages exist. The last endpoint lists access points
+ * can use the total to work out how many pages exist. Both of them, and ByProcesso, also take
+ * an optional first day (de) and last day (ate) to narrow the accesses by Data. The total only
+ * agrees with the pages when the same days are sent to both. The last endpoint lists access points
  * without touching access records.
  */
 using System;
@@ -29,8 +31,12 @@
     {
         [Magic.ApiSecurity]
         [HttpGet]
-        public List<ApiAcesso> ByProcesso(long processo, int linesPerPage, int page)
-        {
+        public List<ApiAcesso> ByProcesso(long processo, int linesPerPage, int page,
+            DateTime? de = null, DateTime? ate = null)
+        {
+            // de and ate are optional and independent. Each one given limits the accesses to
+            // whole days, both included, and with neither the full history is paged.
+            //
             // Filters on the user's processo column rather than the user's ID. Because the joins
             // are inner, an access whose user, point or location has no matching row is left out.
             // Sentido turns InOut 1 into Entrada and 9 into Saída, with any other value giving
@@ -40,7 +46,8 @@
                         .InnerJoin<DOUtilizador>("tblUtilizadorAcesso.refUtilizador=tblUtilizador.UtilizadorID")
                         .InnerJoin<DOAcessoPonto>("tblUtilizadorAcesso.refPontoAcesso=tblAcessoPonto.AcessoPontoID")
                         .InnerJoin<DOAcessoLocal>("tblUtilizadorAcesso.refLocal=tblAcessoLocal.ID")
-                        .Where("tblUtilizadorAcesso.deleted=0 and tblUtilizador.processo=@processo")
+                        .Where("tblUtilizadorAcesso.deleted=0 and tblUtilizador.processo=@processo"
+                            + FiltroDatas(de, ate))
                         .Columns(
                             "tblUtilizadorAcesso.UtilizadorAcessoID as ID",
                             "tblUtilizadorAcesso.Data",
@@ -54,21 +61,24 @@
                             "0 as CodigoEscolaMISI"
                             )
                         .OrderByDescending("Data")
-                        .Parameters(new { processo })
+                        .Parameters(new { processo, Inicio = InicioDoDia(de), Fim = FimDoDia(ate) })
                         .Page(linesPerPage, page);
         }
 
         [Magic.ApiSecurity]
         [HttpGet]
-        public List<ApiAcesso> ByUtilizadorID(long utilizadorID, int linesPerPage, int page)
+        public List<ApiAcesso> ByUtilizadorID(long utilizadorID, int linesPerPage, int page,
+            DateTime? de = null, DateTime? ate = null)
         {
             // Same joins and projection as ByProcesso but keyed on UtilizadorID, newest Data
-            // first, with linesPerPage and page passed straight to Page.
+            // first, with linesPerPage and page passed straight to Page. The optional de and ate
+            // work as in ByProcesso.
             return App.DB2.Query<ApiAcesso>()
                         .InnerJoin<DOUtilizador>("tblUtilizadorAcesso.refUtilizador=tblUtilizador.UtilizadorID")
                         .InnerJoin<DOAcessoPonto>("tblUtilizadorAcesso.refPontoAcesso=tblAcessoPonto.AcessoPontoID")
                         .InnerJoin<DOAcessoLocal>("tblUtilizadorAcesso.refLocal=tblAcessoLocal.ID")
-                        .Where("tblUtilizadorAcesso.deleted=0 and tblUtilizador.UtilizadorID=@utilizadorID")
+                        .Where("tblUtilizadorAcesso.deleted=0 and tblUtilizador.UtilizadorID=@utilizadorID"
+                            + FiltroDatas(de, ate))
                         .Columns(
                             "tblUtilizadorAcesso.UtilizadorAcessoID as ID",
                             "tblUtilizadorAcesso.Data",
@@ -82,14 +92,18 @@
                             "0 as CodigoEscolaMISI"
                             )
                         .OrderByDescending("Data")
-                        .Parameters(new { utilizadorID })
+                        .Parameters(new { utilizadorID, Inicio = InicioDoDia(de), Fim = FimDoDia(ate) })
                         .Page(linesPerPage, page);
         }
 
         [Magic.ApiSecurity]
         [HttpGet]
-        public int TotalByUtilizadorID(long utilizadorID)
-        {
+        public int TotalByUtilizadorID(long utilizadorID,
+            DateTime? de = null, DateTime? ate = null)
+        {
+            // A client that sends de or ate to ByUtilizadorID has to send the same days here,
+            // otherwise the total counts a different set of accesses.
+            //
             // Its joins and Where must match ByUtilizadorID so the count agrees with the pages.
             // For example, 45 rows at linesPerPage 20 means three pages. Only the ID column is
             // selected because just the row count is returned.
@@ -97,12 +111,48 @@
                         .InnerJoin<DOUtilizador>("tblUtilizadorAcesso.refUtilizador=tblUtilizador.UtilizadorID")
                         .InnerJoin<DOAcessoPonto>("tblUtilizadorAcesso.refPontoAcesso=tblAcessoPonto.AcessoPontoID")
                         .InnerJoin<DOAcessoLocal>("tblUtilizadorAcesso.refLocal=tblAcessoLocal.ID")
-                        .Where("tblUtilizadorAcesso.deleted=0 and tblUtilizador.UtilizadorID=@utilizadorID")
+                        .Where("tblUtilizadorAcesso.deleted=0 and tblUtilizador.UtilizadorID=@utilizadorID"
+                            + FiltroDatas(de, ate))
                         .Columns(
                             "tblUtilizadorAcesso.UtilizadorAcessoID as ID"
                             )
-                        .Parameters(new { utilizadorID })
+                        .Parameters(new { utilizadorID, Inicio = InicioDoDia(de), Fim = FimDoDia(ate) })
                         .Count();
+        }
+
+        // Value bound to @Inicio or @Fim when the client leaves that day out. FiltroDatas does not
+        // mention the parameter in that case, so it only has to be a date the database accepts.
+        private static readonly DateTime DataNaoReferida = new DateTime(1900, 1, 1);
+
+        private static string FiltroDatas(DateTime? de, DateTime? ate)
+        {
+            // Only the days that were given add a condition, so without any the Where text of
+            // the caller is left as it is.
+            var filtro = "";
+
+            if (de.HasValue)
+            {
+                filtro += " and tblUtilizadorAcesso.Data >= @Inicio";
+            }
+
+            if (ate.HasValue)
+            {
+                filtro += " and tblUtilizadorAcesso.Data < @Fim";
+            }
+
+            return filtro;
+        }
+
+        // Both ends are whole days, as in AssiduidadeByExtermnalIDS: @Inicio is midnight of de and
+        // @Fim is midnight after ate. Any time of day sent by the client is ignored.
+        private static DateTime InicioDoDia(DateTime? de)
+        {
+            return (de ?? DataNaoReferida).Date;
+        }
+
+        private static DateTime FimDoDia(DateTime? ate)
+        {
+            return (ate ?? DataNaoReferida).Date.AddDays(1);
         }
 
         [Magic.ApiSecurity]
